The targeted MS/MS extract results panel has three check boxes, and the only way to turn everything on or off is to click each one. Every click also refreshes the icons and revalidates, so the user passes through combinations they never wanted. Please give the panel one extra box that ticks or clears all three extract options together. It should show at a glance whether all, some or none are ticked, and stay correct after single clicks, loading, Default and Reset. From a mixed state, a click should tick everything. The three existing boxes must keep working as they do now.

The panel edits three flags on the current parameter set: the MS/MS chromatogram, the MS/MS spectrum and the MS spectrum. Each check box has its own Click handler, which copies that box's state into one property, calls CheckForChangesAndSetIcon and then calls ValidateCurrentParameterSet. Nothing in the panel acts on more than one flag, so going from nothing ticked to everything ticked takes three clicks and three full refreshes.

The click count is a small annoyance; the states in between matter more. Each handler validates the set as soon as its single flag is written, so a user on the way to a final combination is judged on the ones passed through. If the set's rules reject one of those, which probably depends on the parameter set class, an error may appear for a choice the user never meant to keep.

The natural remedy is a fourth check box that summarises the other three and drives them. I prefer it to a pair of all and none buttons because a check box already has a visual form for each of the three answers: ticked, empty and indeterminate. Buttons would offer the action but say nothing about the present state. A context menu is another possibility, but the group box's mouse-down is already forwarded so that the control's own MouseDown fires, and the host may well use that for a menu of its own, so I stay away from it.

The main design question is what a click on the indeterminate state means. Left to itself, a two-state check box that has been put into the indeterminate state by code goes to unchecked when clicked, which would clear the user's partial selection. The request is for a mixed state to tick everything. I therefore switch AutoCheck off for the new box and let its handler decide. With AutoCheck off, CheckState inside the handler is still the state from before the click, so the rule is short: fully ticked clears the three, anything else ticks them.

Switching AutoCheck off also means the new box never shows a state that the flags do not back up. Its appearance comes from one method, UpdateSelectAllState, which counts how many of the three boxes are ticked. A count equal to the number of boxes gives Checked, zero gives Unchecked, and one or two give Indeterminate. ThreeState stays at its default, since that property only limits what the user can reach by clicking, not what code may assign.

For the action, SetAllExtractFlags writes all three properties first and only then refreshes. It calls PopulateUIControl with the current set rather than ticking the boxes by hand, so the boxes show what the set actually holds after the writes. After that it runs the icon and validation steps in the same order the single handlers use. The set is checked once, in its final combination, which removes the intermediate states.

Take a set whose chromatogram flag is true and whose two spectrum flags are false. Today, reaching all three means clicking the MS/MS spectrum box, which refreshes and validates with two flags on, and then the MS spectrum box, which does it again. With the new box, the count is one of three, so it shows as indeterminate; one click finds a state other than Checked, writes true to all three, and validates once. A second click finds Checked and writes false to all three.

The other direction needs equal care: the summary has to follow single clicks. Starting from all three ticked, clearing the MS spectrum box leaves a count of two, and the new box has to turn indeterminate at once. The three handlers end with the same two calls, so I give them a shared RefreshAfterFlagEdit that updates the summary and then makes those two calls in the order they have now. Each handler still writes only its own flag, and what happens to icons and validation on a single click does not change.

I considered folding the three handlers into one that copies every box into the set. That would be shorter, but a click on one box would then write the other two flags as well. If anything else changes the set while the panel is open, such a click could overwrite that value with an older one. Keeping one write per single click avoids the question altogether.

Loading, Default and Reset are covered by putting the summary update at the end of PopulateUIControl, after the last box is filled. The description at the top of the file says that Default and Reset run the same refresh as loading when the base helpers report success, so all three paths pass through that method. Assigning Checked or CheckState in code does not raise Click, so filling the boxes cannot set off the new handler and write back into the set.

The new box edits no parameter, so I give it no Tag and do not pass it to the change or error helpers. Any change or error markers belong on the three boxes that carry real values. One consequence is worth accepting openly: ticking everything from a mixed state and then clicking again ends with everything cleared, not with the earlier mixture. Reset remains the way back to the starting values, and remembering a past selection would be more machinery than this panel needs.

On layout, I put the box at 290, 18, on the same row as the chromatogram box and well to its right, and I change no size, because the host has probably laid its other controls around this panel. The chromatogram box is 131 wide with its design-time text, which leaves ample room, though its text at run time may be longer, so the longest label still has to be looked at on screen. The new box takes tab index 3, after the existing ones, so keyboard users meet the present boxes in the same order as before, and the space key raises Click for it as usual.

For callers nothing moves. The results control that hosts this panel creates it with the parameterless constructor and keeps it in a private field, and the new members are all private. A click on the new box before any parameter set has been assigned would fail on the null current set, exactly as a click on one of the three boxes does now, so I add no special rule for it here.

A test should load a set with one flag true and expect the indeterminate state, then click the new box and expect all three properties true and the box ticked, then click again and expect all three false and the box empty. It should also clear one box from the fully ticked state and expect indeterminate with the other two flags untouched. Finally, it should run Default and Reset and expect the summary to match the resulting flags. The opening description says the panel shows three check boxes and that each box's handler writes a flag back, so it has to be reworded to account for a box that owns no flag.

@@ -1,10 +1,13 @@
 /*
  * Shows three check boxes that edit the three extract flags of a targeted MS/MS find-compounds
- * parameter set, and reports changes and validation errors against it. The host hands in parameter
- * sets through ParameterSets, whose setter keeps the first original/current pair of that type. It
- * then labels the boxes from the set's display names and fills them from the current set. Each
- * box's Click handler writes its flag back to the current set, marks boxes whose value differs
- * from the original set, and revalidates. Default and Reset go through base-class helpers and,
+ * parameter set, and reports changes and validation errors against it. A fourth box, Select all,
+ * owns no parameter: it shows whether all, some or none of the three are ticked, and a click on it
+ * ticks or clears them together. The host hands in parameter sets through ParameterSets, whose
+ * setter keeps the first original/current pair of that type. It then labels the three boxes from
+ * the set's display names and fills them from the current set. The Click handler of each of the
+ * three writes its flag back to the current set, marks boxes whose value differs from the original
+ * set, and revalidates; Select all does the same for all three flags at once, with a single
+ * refresh at the end. Default and Reset go through base-class helpers and,
  * when those report success, run the same refresh so the boxes, change icons and error icons
  * follow the new values.
  */
@@ -49,6 +52,7 @@
         private System.Windows.Forms.CheckBox m_ChkBoxExtractMsSpectra;
         private System.Windows.Forms.CheckBox m_ChkBoxExtractMsMsSpectra;
         private System.Windows.Forms.CheckBox m_ChkBoxExtractMsMsChrom;
+        private System.Windows.Forms.CheckBox m_ChkBoxSelectAll;
 
         public TargetedMSMSExtractResultsControl()
         {
@@ -240,6 +244,9 @@
             m_ChkBoxExtractMsMsChrom.Click += new EventHandler(m_ChkBoxExtractMsMsChrom_Click);
             m_ChkBoxExtractMsMsSpectra.Click += new EventHandler(m_ChkBoxExtractMsMsSpectra_Click);
             m_ChkBoxExtractMsSpectra.Click += new EventHandler(m_ChkBoxExtractMsSpectra_Click);
+            // AutoCheck is off for this box, so its handler decides what a click on a mixed state
+            // means instead of the box toggling itself first.
+            m_ChkBoxSelectAll.Click += new EventHandler(m_ChkBoxSelectAll_Click);
             // The group box covers almost the whole control, so its mouse-down is forwarded in
             // order to make this control's own MouseDown event fire.
             m_GrpBoxChromSpec.MouseDown += new MouseEventHandler(OnMouseDownOnGroupBox);
@@ -284,6 +291,9 @@
             {
                 m_ChkBoxExtractMsSpectra.Checked = false;
             }
+
+            // The summary box is derived from the three boxes, so it comes after them.
+            UpdateSelectAllState();
         }
 
         private void ValidateCurrentParameterSet()
@@ -384,40 +394,110 @@
                 m_CurrentParamSet.ExtractMsMsChromatogram = false;
             }
 
+            RefreshAfterFlagEdit();
+        }
+
+        private void m_ChkBoxExtractMsMsSpectra_Click(object sender, EventArgs e)
+        {
+            // Same pattern as the chromatogram box, for the MS/MS spectrum flag.
+            if (m_ChkBoxExtractMsMsSpectra.Checked)
+            {
+                m_CurrentParamSet.ExtractMsMsSpectrum = true;
+            }
+            else
+            {
+                m_CurrentParamSet.ExtractMsMsSpectrum = false;
+            }
+
+            RefreshAfterFlagEdit();
+        }
+
+        private void m_ChkBoxExtractMsSpectra_Click(object sender, EventArgs e)
+        {
+            // Same pattern as the chromatogram box, for the MS spectrum flag.
+            if (m_ChkBoxExtractMsSpectra.Checked)
+            {
+                m_CurrentParamSet.ExtractMsSpectrum = true;
+            }
+            else
+            {
+                m_CurrentParamSet.ExtractMsSpectrum = false;
+            }
+
+            RefreshAfterFlagEdit();
+        }
+
+        private void m_ChkBoxSelectAll_Click(object sender, EventArgs e)
+        {
+            // With AutoCheck off, CheckState still holds the state from before the click. Only a
+            // full tick clears the three boxes; an empty or mixed state ticks them all.
+            if (m_ChkBoxSelectAll.CheckState == CheckState.Checked)
+            {
+                SetAllExtractFlags(false);
+            }
+            else
+            {
+                SetAllExtractFlags(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives all three extract flags of the current set the same value and shows the result.
+        /// </summary>
+        private void SetAllExtractFlags(bool extract)
+        {
+            // All flags are written before anything is refreshed, so the set is validated once, in
+            // its final combination, and not in the ones passed through on the way.
+            m_CurrentParamSet.ExtractMsMsChromatogram = extract;
+            m_CurrentParamSet.ExtractMsMsSpectrum = extract;
+            m_CurrentParamSet.ExtractMsSpectrum = extract;
+
+            // The boxes are filled from the set, which also updates the Select all box.
+            PopulateUIControl(m_CurrentParamSet);
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
         }
 
-        private void m_ChkBoxExtractMsMsSpectra_Click(object sender, EventArgs e)
-        {
-            // Same pattern as the chromatogram box, for the MS/MS spectrum flag.
-            if (m_ChkBoxExtractMsMsSpectra.Checked)
-            {
-                m_CurrentParamSet.ExtractMsMsSpectrum = true;
-            }
-            else
-            {
-                m_CurrentParamSet.ExtractMsMsSpectrum = false;
-            }
-
+        /// <summary>
+        /// Common tail of the three single-flag Click handlers, run after the flag is written.
+        /// </summary>
+        private void RefreshAfterFlagEdit()
+        {
+            UpdateSelectAllState();
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
         }
 
-        private void m_ChkBoxExtractMsSpectra_Click(object sender, EventArgs e)
-        {
-            // Same pattern as the chromatogram box, for the MS spectrum flag.
-            if (m_ChkBoxExtractMsSpectra.Checked)
-            {
-                m_CurrentParamSet.ExtractMsSpectrum = true;
-            }
-            else
-            {
-                m_CurrentParamSet.ExtractMsSpectrum = false;
-            }
-
-            CheckForChangesAndSetIcon();
-            ValidateCurrentParameterSet();
+        /// <summary>
+        /// Shows in the Select all box whether all, none or only some of the three extract boxes
+        /// are ticked. Setting CheckState in code does not raise Click, so no flag is written.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            CheckBox[] extractBoxes = new CheckBox[3] { m_ChkBoxExtractMsMsChrom, m_ChkBoxExtractMsMsSpectra,
+                m_ChkBoxExtractMsSpectra};
+            int checkedCount = 0;
+
+            foreach (CheckBox extractBox in extractBoxes)
+            {
+                if (extractBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == extractBoxes.Length)
+            {
+                m_ChkBoxSelectAll.CheckState = CheckState.Checked;
+            }
+            else if (checkedCount == 0)
+            {
+                m_ChkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                m_ChkBoxSelectAll.CheckState = CheckState.Indeterminate;
+            }
         }
 
         private void OnMouseDownOnGroupBox(object sender, MouseEventArgs e)
@@ -456,6 +536,7 @@
             this.m_ChkBoxExtractMsSpectra = new System.Windows.Forms.CheckBox();
             this.m_ChkBoxExtractMsMsSpectra = new System.Windows.Forms.CheckBox();
             this.m_ChkBoxExtractMsMsChrom = new System.Windows.Forms.CheckBox();
+            this.m_ChkBoxSelectAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_ChangeProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_ErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_WarningProvider)).BeginInit();
@@ -467,6 +548,7 @@
             this.m_GrpBoxChromSpec.Controls.Add(this.m_ChkBoxExtractMsSpectra);
             this.m_GrpBoxChromSpec.Controls.Add(this.m_ChkBoxExtractMsMsSpectra);
             this.m_GrpBoxChromSpec.Controls.Add(this.m_ChkBoxExtractMsMsChrom);
+            this.m_GrpBoxChromSpec.Controls.Add(this.m_ChkBoxSelectAll);
             this.m_GrpBoxChromSpec.Location = new System.Drawing.Point(3, 3);
             this.m_GrpBoxChromSpec.Name = "m_GrpBoxChromSpec";
             this.m_GrpBoxChromSpec.Padding = new System.Windows.Forms.Padding(0);
@@ -504,6 +586,17 @@
             this.m_ChkBoxExtractMsMsChrom.TabIndex = 0;
             this.m_ChkBoxExtractMsMsChrom.Text = "Extract MS/MS chrom";
             this.m_ChkBoxExtractMsMsChrom.UseVisualStyleBackColor = true;
+            // 
+            // m_ChkBoxSelectAll
+            // 
+            this.m_ChkBoxSelectAll.AutoCheck = false;
+            this.m_ChkBoxSelectAll.AutoSize = true;
+            this.m_ChkBoxSelectAll.Location = new System.Drawing.Point(290, 18);
+            this.m_ChkBoxSelectAll.Name = "m_ChkBoxSelectAll";
+            this.m_ChkBoxSelectAll.Size = new System.Drawing.Size(69, 17);
+            this.m_ChkBoxSelectAll.TabIndex = 3;
+            this.m_ChkBoxSelectAll.Text = "Select all";
+            this.m_ChkBoxSelectAll.UseVisualStyleBackColor = true;
             // 
             // TargetedMSMSExtractResultsControl
             //
